The two asset filter models carry PageSize, TotalAssets and TotalPages, but nothing ties them together. Whoever fills a filter result has to work out the page count separately and assign it, and a forgotten or wrongly rounded value leaves a result that contradicts itself. Both filter models should offer a way to record the asset count and get the matching TotalPages for the current page size in one step, counting a partly filled last page and coping with an empty result or an unset page size. Assigning the properties directly must keep working as today.

Both filter models expose their paging numbers as bare auto-properties. The comment above PageSize is candid about it: PageNumber, PageSize, TotalAssets and TotalPages are independent ints, and 45 assets at 10 per page still needs TotalPages set to 5 explicitly. So a rule that depends only on two numbers the model already holds is left to whoever fills it in, and it has to be repeated for the second model, whose paging properties have the same names and types.

The arithmetic is small but easy to get wrong. Take a filter with PageSize 10 and assign TotalAssets 45. Under the present lines TotalPages stays at 0 unless somebody sets it, because it is just another int. Somebody who sets it with a plain integer division stores 4, and the last five assets fall on a page the model says does not exist. With the new method, passing 45 stores TotalAssets 45 and TotalPages 5 together.

The tempting shortcut is to turn TotalPages into a computed property with no setter. I reject that because any code that assigns it would stop compiling, and a serializer that fills the object from stored or received data could no longer restore the value. Making the TotalAssets setter recalculate is subtler but no better: the result would depend on the order in which properties are assigned, and an explicitly chosen TotalPages could be silently overwritten. An extra computed property would probably also show up in serialized output. A method avoids all of this, since it acts only when called.

So each filter model gets ApplyTotalAssets, which takes the count, stores it and sets TotalPages from the current PageSize. The rounding itself lives in a single static CountPages on AssetFilterSupportModel, and AssetImageFilterSupportModel calls that one. Keeping two copies of the division would invite them to drift apart. A shared base class would remove more repetition, but it would change the type hierarchy of both models for the sake of a few lines, which is more than this need justifies. CountPages is internal, so the public surface grows by just the one method on each model.

The edges need a decision. PageSize is 0 until it is assigned, so a naive division would throw on a fresh filter. I return 0 pages when the page size is zero or negative, because no meaningful page can be formed, and likewise when the count is zero or negative. A filter with PageSize 10 and no matches therefore reports TotalPages 0, not one blank page. TotalAssets still receives exactly what was passed in; these models do not validate their values and I do not want to start here.

For the rounding I use the quotient plus one when there is a remainder. The usual trick of adding the page size minus one before dividing can overflow when the count is near int.MaxValue, and the remainder form has no such problem. With 40 assets at 10 per page the remainder is 0 and the answer is 4; with 41 it is 5.

Order still matters in one respect: the method reads PageSize at the moment it is called, so changing PageSize afterwards leaves TotalPages as it was. I say that in the method's summary on both models. PageNumber is left alone, even if it lies beyond the last page, since deciding what to do with such a request belongs to the caller. The comment above PageSize and the opening description of the models both become inaccurate once this exists, so they have to be reworded too.

Tests should run the same cases against both models: 45, 40 and 41 assets at 10 per page, 3 assets at 10 per page giving 1, a zero count, an unset PageSize, and int.MaxValue assets at a page size of 2. One more should pin down compatibility, checking that assigning TotalAssets or PageSize directly leaves an explicitly assigned TotalPages untouched.

@@ -2,7 +2,8 @@
  * Models for asset support. AppSupportModel describes an app and its VersionsSupportModel entries.
  * AssetFilterSupportModel and AssetImageFilterSupportModel share the same filter and paging fields
  * but return different items, AssetSuportModel versus AppAssetImage. ImageSupportModel nests a
- * SectionsSupportModel. All of them are plain property bags with no validation.
+ * SectionsSupportModel. All of them are plain property bags with no validation, except that the
+ * two filter models can also work out TotalPages from an asset count and their PageSize.
  */
 using Lorrira.Core.Models.Entities.Apis;
 using System.Collections.Generic;
@@ -37,14 +38,38 @@
         public string ProductKey { get; set; }
         public int PageNumber { get; set; }
         /// <summary>
-        /// PageNumber, PageSize, TotalAssets and TotalPages are independent ints that nothing here
-        /// derives from each other; for example, 45 assets at 10 per page still needs TotalPages
-        /// set to 5 explicitly.
+        /// PageNumber, PageSize, TotalAssets and TotalPages are independent ints, and assigning one
+        /// never changes another. ApplyTotalAssets fills in TotalAssets and TotalPages together;
+        /// for example, 45 assets at 10 per page gives a TotalPages of 5.
         /// </summary>
         public int PageSize { get; set; }
         public int TotalAssets { get; set; }
         public int TotalPages { get; set; }
         public List<AssetSuportModel> AssetsToDisplay { get; set; }
+
+        /// <summary>
+        /// Stores the asset count and sets TotalPages to match it at the current PageSize.
+        /// Set PageSize first; changing it later does not update TotalPages.
+        /// </summary>
+        public void ApplyTotalAssets(int totalAssets)
+        {
+            TotalAssets = totalAssets;
+            TotalPages = CountPages(totalAssets, PageSize);
+        }
+
+        /// <summary>
+        /// Rounds up so that a partly filled last page counts. Without assets or without a
+        /// positive page size there are 0 pages.
+        /// </summary>
+        internal static int CountPages(int totalAssets, int pageSize)
+        {
+            if (totalAssets <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            return totalAssets / pageSize + (totalAssets % pageSize == 0 ? 0 : 1);
+        }
     }
 
     /// <summary>
@@ -63,6 +88,16 @@
         public int TotalAssets { get; set; }
         public int TotalPages { get; set; }
         public List<AppAssetImage> AssetsToDisplay { get; set; }
+
+        /// <summary>
+        /// Stores the asset count and sets TotalPages to match it at the current PageSize.
+        /// Set PageSize first; changing it later does not update TotalPages.
+        /// </summary>
+        public void ApplyTotalAssets(int totalAssets)
+        {
+            TotalAssets = totalAssets;
+            TotalPages = AssetFilterSupportModel.CountPages(totalAssets, PageSize);
+        }
     }
 
     /// <summary>
